Callers can look up the info of only one persistent work unit per call. Anyone who needs the info for a list of work units has to loop, and each pass blocks until its own response has arrived, so the waiting time grows with every id. The summary query already accepts an array of ids.

Please let callers ask for the info of many work units in one call. Results should come back in the order of the ids, the lookups should overlap without flooding the server, and each response should be checked and converted as it is for a single lookup. The existing single lookup must behave as before.

GetWorkUnitInfo takes one Guid, builds a GetWorkUnitInfoRequest, sends it and reads .Result at once. The calling thread therefore stands still for one complete round trip per work unit. Its neighbour GetWorkUnitSummary takes a Guid[], so a caller holding a list of ids can get summaries in one call but has to write a loop to get infos.

The cost comes from where the waiting happens. SendRequestAsync already returns something that can be waited on later, but the present line reads .Result in the same expression, so a second request cannot start before the first one has finished. No loop that runs on one thread outside this method can change that, because the task never leaves it. For a single calling thread, the overlap has to be created inside this class.

The most obvious alternative is a single request carrying all the ids, as the summary query suggests. The info request only has a workUnitId that takes one Guid, and a batch request would need support on the server. I don't want to alter the protocol for this, so I keep the existing request type and send one per id.

Another option is to expose the task publicly and let callers combine the lookups themselves. That would push the Guard step and the conversion onto every caller, and it is easy to forget the Guard. A blocking method that returns an array fits the other public methods better, so I add GetWorkUnitInfos with a Guid[] parameter and a PersistentWorkUnitInfo[] result.

To share the sending step, I move the request construction into a private SendWorkUnitInfoRequest, which returns the task without waiting. GetWorkUnitInfo then reads .Result on what that method returns. The request type, the id it carries and the response type are the same as now, and a faulted task still surfaces from .Result as an AggregateException. The Guard check that follows stays where it is, so the single lookup gives callers what it gives them today.

Starting one request per id with no limit would be careless, since a long list would hit the server with all of them together. I therefore work in groups of at most MaxConcurrentInfoRequests, which I set to 8. That number is a judgement, not a measured optimum: it is large enough to remove most of the waiting and small enough to stay polite. A sliding window would keep the pipeline fuller when one response is slow, but it needs a semaphore and continuations, and fixed groups are much easier to follow.

Take a list of 20 ids. With the present method a caller loops 20 times and waits for 20 round trips, one after another. With the new method the groups start at index 0, 8 and 16 and hold 8, 8 and 4 requests, so the thread waits three times, each time for the slowest response in the group. The last size comes from Math.Min(8, 20 - 16), which is 4, so no slot in the task array is left null.

Order matters because the caller matches infos to ids by position. Responses may arrive in any order, but each task sits at index i of its group and its result goes to infos[start + i]. For ids A, B and C, where C answers first, the array still holds the infos of A, B and C in that order. If an id appears twice, it is requested twice and fills both positions. That is simple and keeps the array the same length as the input.

For failures I wait with Task.WaitAll before reading any response. If two requests in a group fault, the AggregateException carries both causes, and no request of that group is still running when the method throws. Callers already have to expect an AggregateException from the single lookup, so the type is familiar. The call as a whole fails and returns no partial array, and later groups are not sent. Leaving a null for a failed id would hide the error behind something that looks like a result.

Once a group has arrived, each response goes through Guard, if one is set, before its ReturnValue is converted. This is the same sequence as for a single lookup, and it runs on the calling thread in id order, so a Guard callback is never entered concurrently by one call. If Guard throws for the second id, its exception leaves the method unwrapped and nothing after that id is converted. An empty array skips the outer loop and returns an empty array without sending anything. A null array gets an ArgumentNullException, because the method needs the length before it can do anything.

One assumption still has to be checked: the client must tolerate several SendRequestAsync calls in flight from one instance. It is probably built on HttpClient, which supports that, but the client's own code should confirm it. The method still blocks its thread, as GetWorkUnitInfo does, so it is no better suited to a UI thread than the single lookup. Apart from that, the file needs the System.Threading.Tasks import and two aliases for the long request and response names, and the header comment has to stop speaking of three queries that each block on .Result.

Tests should use a fake client whose tasks can be completed by hand. They should pin that 20 ids never lead to more than 8 unfinished requests, that results follow the order of the ids when responses complete in reverse, and that an empty array sends no request. They should also check that Guard sees every response, that two faulted tasks in one group both appear in the AggregateException, and that GetWorkUnitInfo still sends exactly one request with the given id.

@@ -1,17 +1,21 @@
 /*
- * Wraps three persistent work-unit queries of the desktop plugin API. Each public method builds
- * the matching request, sends it through DesktopPluginApiClient and blocks on .Result for the
- * response. It then lets the optional Guard callback inspect the response and converts its return
+ * Wraps the persistent work-unit queries of the desktop plugin API. Each public method builds
+ * the matching request, sends it through DesktopPluginApiClient and blocks until the response
+ * arrives. GetWorkUnitInfos does this for many ids and keeps several requests in flight at a time.
+ * Every method lets the optional Guard callback inspect each response and converts its return
  * value through ModelMapper. The private ToDesktopApiModel overloads only forward to ModelMapper,
  * chosen by argument type.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using RentaZo.DesktopApi.Client;
 using RentaZo.DesktopApi.DataModel;
 using RentaZo.Networking.Common.AsiaOnlineMT;
 using PersistentWorkUnitMeta = RentaZo.Common.AsyncWorkUnit.PersistentWorkUnitMeta;
 using ManualProcessSummaryModel = RentaZo.TranslationEnvironment.ProjectTemplate.ManualProcessSummaryModel;
+using GetWorkUnitInfoRequest = RentaZo.Networking.Common.DesktopPluginApi.PersistentWorkUnitManager.GetWorkUnitInfoRequest;
+using GetWorkUnitInfoResponse = RentaZo.Networking.Common.DesktopPluginApi.PersistentWorkUnitManager.GetWorkUnitInfoResponse;
 
 
 namespace RentaZo.Client.Api
@@ -21,6 +25,11 @@
 	/// </summary>
 	public sealed class PersistentWorkUnitManager : DesktopPluginApiClientBase
 	{
+		/// <summary>
+		/// The most info requests that one GetWorkUnitInfos call keeps in flight at a time.
+		/// </summary>
+		private const int MaxConcurrentInfoRequests = 8;
+
 		/// <summary>
 		/// Gets work units.
 		/// </summary>
@@ -47,10 +56,7 @@
 		/// </summary>
 		public PersistentWorkUnitInfo GetWorkUnitInfo(Guid workUnitId)
 		{
-			var request = new RentaZo.Networking.Common.DesktopPluginApi.PersistentWorkUnitManager.GetWorkUnitInfoRequest();
-			request.workUnitId = workUnitId;
-
-			var response = DesktopPluginApiClient.SendRequestAsync<RentaZo.Networking.Common.DesktopPluginApi.PersistentWorkUnitManager.GetWorkUnitInfoResponse>(request).Result;
+			var response = SendWorkUnitInfoRequest(workUnitId).Result;
 
 			if (Guard != null)
 			{
@@ -58,6 +64,48 @@
 			}
 
 			return ToDesktopApiModel(response.ReturnValue);
+		}
+
+		/// <summary>
+		/// Gets the info of several work units. The result has one entry per id, in the order of
+		/// the ids. If any lookup fails, the whole call fails.
+		/// </summary>
+		public PersistentWorkUnitInfo[] GetWorkUnitInfos(Guid[] workUnitIds)
+		{
+			if (workUnitIds == null)
+			{
+				throw new ArgumentNullException("workUnitIds");
+			}
+
+			var infos = new PersistentWorkUnitInfo[workUnitIds.Length];
+
+			for (int start = 0; start < workUnitIds.Length; start += MaxConcurrentInfoRequests)
+			{
+				var tasks = new Task<GetWorkUnitInfoResponse>[Math.Min(MaxConcurrentInfoRequests, workUnitIds.Length - start)];
+
+				for (int i = 0; i < tasks.Length; i++)
+				{
+					tasks[i] = SendWorkUnitInfoRequest(workUnitIds[start + i]);
+				}
+
+				// Waiting for the whole group first puts every failure of the group into one
+				// AggregateException and leaves no request running behind it.
+				Task.WaitAll(tasks);
+
+				for (int i = 0; i < tasks.Length; i++)
+				{
+					var response = tasks[i].Result;
+
+					if (Guard != null)
+					{
+						Guard(response);
+					}
+
+					infos[start + i] = ToDesktopApiModel(response.ReturnValue);
+				}
+			}
+
+			return infos;
 		}
 
 		/// <summary>
@@ -79,6 +127,20 @@
 			return ToDesktopApiModel(response.ReturnValue);
 		}
 
+
+		#region Requests
+
+		/// <summary>
+		/// Sends the info request for one work unit and returns without waiting for the response.
+		/// </summary>
+		private Task<GetWorkUnitInfoResponse> SendWorkUnitInfoRequest(Guid workUnitId)
+		{
+			var request = new GetWorkUnitInfoRequest();
+			request.workUnitId = workUnitId;
+
+			return DesktopPluginApiClient.SendRequestAsync<GetWorkUnitInfoResponse>(request);
+		}
+		#endregion
 
 		#region Transformers
 
